The date filters for hour-meter records do not hold the days their names promise. A range that ends on a plain date loses everything recorded during that last day. "Last N days" drops the early hours of its first day, depending on when the report runs, and lets in records dated after today. The month and year filters can change their mind if the clock turns over mid-evaluation. Reports should count whole days and judge every record against one moment, the filter's creation. A range end with an explicit non-midnight time must stay exact.

The common fault is in how the limits of these windows are set. DataEntre passes a record when x.data lies between inicio and fim, both inclusive, with fim taken literally. DataUltimos subtracts dias from DateTime.Now and so carries the current time of day into its cutoff, with no upper limit at all. DataMes and DataAno go to DateTime.Now from inside the lambda, so their limits are not settled when the specification is built. All of these yield plausible reports that are slightly wrong, which is the worst way for a filter to fail.

DataEntre is the one that probably bites most often. Both report services feed it Convert.ToDateTime of two filter texts, and a text holding only a date converts to 00:00 on that date. For 1 January to 31 January, fim is 31 January 00:00, so a record from 31 January 09:30 fails x.data <= fim. Choosing the same date for both ends keeps only records stamped at exactly midnight. With the new limit, the test becomes x.data < 1 February 00:00: the 09:30 record passes, and one stamped 1 February 00:00 still does not.

I do not want to widen every end date, because a filter text may also carry a time. If fim is 31 January 14:00, whoever supplied it asked for 14:00, and stretching that to the end of the day would change a result that is right today. So only an end with a zero TimeOfDay is read as a whole day; anything else keeps the present inclusive comparison. The cost is that an explicit 00:00 cannot be told apart from a bare date and also means the whole day, which I accept. The start needs nothing, since midnight is already the beginning of its day.

For the whole-day branch I compare strictly against the next midnight instead of building a last instant of the day. A value one tick before midnight depends on the precision of whatever stores or compares it, while a strict comparison against midnight does not. The one trap is AddDays(1) on 31 December 9999, which would throw where the present code quietly works. Someone may use that date as an open end, so the condition leaves it to the old comparison.

DataUltimos needs both ends settled. With dias = 7, built at 14:00 on 15 March, the present cutoff is 8 March 14:00: a record from 8 March 09:00 is rejected, although the same report run at 08:00 would have included it, and a record dated 20 March is accepted. Starting from DateTime.Today, the window opens at 8 March 00:00 and closes before 16 March 00:00, so the first passes and the second does not. I keep the present subtraction, so 7 still reaches back seven days and includes today as well. A value of 0 now means all of today, where at present it means from this moment onward. A negative value, which makes little sense here, now selects nothing.

DataMes has a subtler problem because it asks for the time twice. If the year is read just before midnight on 31 December 2024 and the month just after, the pair is 2024 and 1, and the predicate matches January 2024. Even without that split, records evaluated on either side of the turn are held to different months. If the predicate is translated into a query, DateTime.Now may also end up being the database's clock, though that depends on the provider and would have to be checked.

Taking hoje once before the lambda settles this for DataMes and DataAno alike, and I can leave the Year and Month comparisons as they are, so ordinary results do not move. The trade-off is that a specification kept alive across a month boundary stays on its original month. The services add these filters while composing a report's specification, so they are probably short-lived. The comment at the top of the file describes the mixed clock handling and has to change too.

Tests should pin down DataEntre with a bare end date, at 09:30 on the last day and at the following midnight, then with an end of 14:00, where 14:00 passes and 14:01 fails, and finally with 31 December 9999 as the end. For DataUltimos, records at 00:00 of the first day, just before it, late today and at 00:00 tomorrow cover both limits. Since the code reads the system clock directly, those records have to be built relative to DateTime.Today, and the month turnover is hard to test without a replaceable clock, which I would not introduce for this.

@@ -2,8 +2,8 @@
  * Static factories that wrap lambdas over VeiculosHorimetro records in EspecificacaoBase instances
  * and return them as IEspecificacao. They filter by vehicle code, company, control group and many
  * date windows. Company and control-group filters go through the Veiculos navigation, which
- * VeiculoNotNUll tests. Some date windows capture the current time when the factory runs; others
- * read DateTime.Now inside the predicate.
+ * VeiculoNotNUll tests. Date windows relative to today read the clock when the factory runs, never
+ * inside the predicate, so every record is measured against the same limits.
  */
 namespace Dashboard.Dominio.Specifications.Relatorios
 {
@@ -68,6 +68,16 @@
 
         public static IEspecificacao<VeiculosHorimetro> DataEntre(DateTime inicio, DateTime fim)
         {
+            // An end without a time of day stands for that whole day, so the window runs up to the
+            // next midnight, exclusive. The last date DateTime can hold has no next day and falls
+            // through to the plain comparison.
+            if (fim.TimeOfDay == TimeSpan.Zero && fim < DateTime.MaxValue.Date)
+            {
+                var diaSeguinte = fim.AddDays(1);
+                return new EspecificacaoBase<VeiculosHorimetro>(x => x.data >= inicio && x.data < diaSeguinte);
+            }
+
+            // An end with a time of day is taken exactly as given, inclusive.
             return new EspecificacaoBase<VeiculosHorimetro>(x => x.data >= inicio && x.data <= fim);
         }
 
@@ -94,22 +104,26 @@
         }
         public static IEspecificacao<VeiculosHorimetro> DataMes()
         {
-            // DateTime.Now sits inside the lambda, so it is read when the predicate is evaluated,
-            // not when the specification is built.
-            return new EspecificacaoBase<VeiculosHorimetro>(x => x.data.Year.Equals(DateTime.Now.Year) && x.data.Month.Equals(DateTime.Now.Month));
+            // Year and month come from a single reading of the clock, taken before the lambda, so
+            // they always belong together even if the month turns during evaluation.
+            var hoje = DateTime.Now;
+            return new EspecificacaoBase<VeiculosHorimetro>(x => x.data.Year.Equals(hoje.Year) && x.data.Month.Equals(hoje.Month));
         }
         public static IEspecificacao<VeiculosHorimetro> DataAno()
         {
-            return new EspecificacaoBase<VeiculosHorimetro>(x => x.data.Year.Equals(DateTime.Now.Year));
+            var hoje = DateTime.Now;
+            return new EspecificacaoBase<VeiculosHorimetro>(x => x.data.Year.Equals(hoje.Year));
         }
 
         public static IEspecificacao<VeiculosHorimetro> DataUltimos(int dias)
         {
-            // The cutoff keeps the current time of day, and there is no upper bound. With dias = 7
-            // at 14:00, records from 14:00 seven days earlier onward pass, including any dated in
-            // the future.
-            var agora = DateTime.Now.AddDays(dias*-1);
-            return new EspecificacaoBase<VeiculosHorimetro>(x => x.data >= agora);
+            // The window holds whole days: it opens at 00:00 of the day that lies dias days back
+            // and closes at the end of today. With dias = 7 it covers today and the seven days
+            // before it, whatever the time of day, and nothing dated from tomorrow on.
+            var hoje = DateTime.Today;
+            var inicio = hoje.AddDays(dias*-1);
+            var amanha = hoje.AddDays(1);
+            return new EspecificacaoBase<VeiculosHorimetro>(x => x.data >= inicio && x.data < amanha);
         }
     }
 }
